Callers that split a plain text body at a disclaimer position only learn where the matching marker starts. Since they cannot tell how long the matched text is, the part after the split always begins with the marker itself, and a caller that wants the text after the marker has no reliable way to find its end. This is especially true when the marker is a regular expression. The class should report the extent of the winning match alongside its position. Existing callers of TryGetCustomPosition must keep getting exactly the position they get today.

TryGetCustomPosition reads PPE_DISCLAIMER_POS_MAPS and walks the entries marked Plain. It keeps the smallest index at which any map matches the upper-cased body, either through Regex.Match with IgnoreCase or through a literal IndexOf of the upper-cased map. It returns only that index. The callers I know of split TextBody into Substring(0, pos) and Substring(pos), so the marker always ends up at the head of the second part. For a literal map a caller could add the map's length itself, though only after reading the setting again. For a regular expression the length of what matched is known only inside this method, because the Match object is discarded. That is the gap: the position is exposed, but the extent of the marker is not.

I want a second entry point that returns both the start and the length of the winning match. I will call it TryGetCustomRange(out int pos, out int length). TryGetCustomPosition becomes a thin wrapper that calls it and drops the length. That keeps its signature, its return value and the value of pos identical for every input, so the existing merge-field decoders compile and behave as before. I considered adding a property that remembers the last length. I decided against it because that leaves state on the object that depends on call order, and a second out parameter keeps the result tied to the call that produced it.

The selection rule stays exactly as it is. The comparisons remain `match.Index < pos || pos == -1` and `i < pos || pos == -1`, so a later map only wins with a strictly smaller index. Whenever pos is assigned, length is assigned in the same branch. On a tie, the map that was found first keeps both its position and its length. I update the comment next to the regex branch to say this, because it now describes two values instead of one.

For the regex branch the length is simply match.Length. A pattern that can match empty text, such as a lookahead, gives a length of 0, which is correct: the marker occupies nothing. For the literal branch I hold the upper-cased map in a local so that the same string is used for the search and for the length. There is one subtlety. IndexOf(string) uses a culture-sensitive comparison, so ignorable characters such as a soft hyphen in the map can let it match a span that does not have exactly the map's length. I do not want to switch to an ordinal search, because that could change which positions are found today. Instead I clamp the length to `_textBody.Length - i`, so that pos + length never runs past the end of the body. A caller doing Substring(pos + length) then cannot throw.

Positions are computed on _textBody but applied to _orgTextBody. That already works for pos, because string ToUpper in .NET maps characters one to one and preserves the length. The same reasoning probably holds for the length, so pos + length is also a valid offset into TextBody.

When the setting is absent or nothing matches, the method returns false with pos -1 and length 0. Initialising length to 0 next to pos = -1 satisfies the definite-assignment rule for out parameters on every path. The header comment at the top of the file gets a sentence about the new method so it describes the class accurately.

Here is an example. Take the body "Hello\r\n-- Sent from my phone" with one regex map "--\s*SENT". Today TryGetCustomPosition returns true with pos 7, and Substring(7) starts with "-- Sent". Under the new lines TryGetCustomPosition still returns 7. TryGetCustomRange returns pos 7 and length 7, so Substring(14) gives " from my phone". With a literal map "sent" on the body "x sent y", the range is pos 2 and length 4.

Tests should pin down several things: the wrapper returns the same position as before for regex, literal and mixed maps; the length equals match.Length for regex maps; the length equals the map's length for literal maps; the earlier map keeps its length on a tie; the no-match and missing-setting cases give -1 and 0; and pos + length is never beyond the body length.

@@ -4,6 +4,8 @@
  * PPE_DISCLAIMER_POS_MAPS setting through TableSettings. Over the entries marked Plain, it takes
  * the earliest index at which any map matches, by case-insensitive regex or by literal search. It
  * returns true with that index, or false with -1 when the setting is absent or nothing matches.
+ * TryGetCustomRange does the same and also gives the length of the text the winning map matched,
+ * or 0 when nothing matches.
  */
 using System;
 using System.IO;
@@ -49,7 +51,16 @@
         }
         public bool TryGetCustomPosition(out int pos)
         {
+            int length;
+            return TryGetCustomRange(out pos, out length);
+        }
+        // Like TryGetCustomPosition, but also gives the length of the text the winning map
+        // matched, so a caller can cut the body after the marker instead of before it.
+        // length is 0 when nothing matches.
+        public bool TryGetCustomRange(out int pos, out int length)
+        {
             pos = -1;
+            length = 0;
             using (TableSettings table = new TableSettings(_installation, _dsm))
             {
                 ISetting setting = table.GetSettingByName("PPE_DISCLAIMER_POS_MAPS");
@@ -70,18 +81,29 @@
                                 match = Regex.Match(_textBody, position.Map, RegexOptions.IgnoreCase);
                                 // Keeps the smallest index over all maps: matches at 120 and then
                                 // at 45 leave pos at 45, and -1 means nothing has matched yet.
+                                // The length goes with the position, so on a tie the map found
+                                // first keeps both.
                                 if (match != null && match.Success && (match.Index != -1 && ((match.Index < pos) || pos==-1)))
+                                {
                                     pos = match.Index;
+                                    length = match.Length;
+                                }
                             }
                             else
                             {
                                 // The map is upper-cased to match the upper-cased body, so the
                                 // literal search ignores case as the regex does.
-                                i = _textBody.IndexOf(position.Map.ToUpper());
+                                string map = position.Map.ToUpper();
+                                i = _textBody.IndexOf(map);
                                 if (i != -1)
                                 {
                                     if ((i < pos) || pos == -1)
+                                    {
                                         pos = i;
+                                        // The search is culture-sensitive, so keep pos + length
+                                        // inside the body.
+                                        length = Math.Min(map.Length, _textBody.Length - i);
+                                    }
                                 }
                             }
                         }
